File uploads and downloads through the job server proxy give up too early. The server can offer several file transfer connections, but only the first is ever tried, so one blank or dead entry at the top fails every transfer even when the next entry would work. The offered connections should be tried in the server's order, skipping blank ones, and an error returned only when none succeeds. Each failed attempt should be logged. A failed download must also not leave behind a partial file that was not there before the call; a target that already existed must never be deleted.

UploadFile and DownloadFile both get their transfer client from CreateFileTransferClient. That method asks the server for its connections, rejects a null or empty list, and then builds a client on connections[0]. The comment there says so openly: any further connections are ignored. Whatever else the server offers has no influence on the outcome of a transfer.

That makes the first entry a single point of failure. The only check is on the list as a whole, so a list whose first entry is an empty string passes the Count test and the empty string goes straight into FileTransferClient.CreateInstance. A first entry that is well formed but unreachable from this client is no better: the one attempt returns false, success stays false, and the caller is told that the transfer failed.

Take a reply with two entries, an empty string followed by a working address. Under the present lines Count is 2, the guard lets it through, and the client is created for the empty string, which cannot lead to a working transfer. Under the new lines the empty string is dropped, the remaining list has one entry, and the transfer runs over the working address. UploadFile then returns null, which is its sign of success.

Now take two well formed entries, A and B, where A refuses the upload and B accepts it. Today UploadFile is called once, on A, and the method ends with success false. With the loop, A is tried, the failure is logged, B is tried, success becomes true and the loop condition stops it there. If A works at once, B is never touched, so the ordinary case behaves as it does now and the server's order still expresses its preference.

The smallest alternative would be to pick the first non-blank entry inside CreateFileTransferClient and leave both callers alone. That covers the blank entry but not the dead one, because whether a connection works only shows when the transfer is attempted. The choice of connection therefore has to sit where the result of the attempt is known, which is in UploadFile and DownloadFile. CreateFileTransferClient shrinks to building a client for one given connection, still on the shared default channel factory.

I also consider filtering blank entries in GetFileTransferConnections itself. That method is public and hands back the server's list, and other callers may want to see exactly what was sent. Changing its result for the sake of two transfer methods is not justified, so the filter goes into a private step that only transfers use, and the public method merely gets a remark on how they treat the list.

The existing error message about not obtaining file transfer connections stays, with the same text. It now covers three situations: a null list, an empty list, and a list with nothing but blank entries. In all three the private step returns an empty list, the loop body never runs, success stays false, and the caller receives the same kind of failure as for an empty list today. Returning an empty list instead of null keeps both loops free of a second check.

Retrying a download raises a question that a single attempt could ignore: what the previous attempt left on disk. A transfer that breaks midway probably leaves a truncated file at the target path. Left there, it could disturb the next attempt, and if every attempt fails, the caller has an error in hand and a file that looks like a result. So after a failed attempt I remove whatever has appeared at that path.

The removal must be limited, though. If the target existed before the call, it belongs to the caller, perhaps as a placeholder created in advance or as an older copy, and deleting it on failure would be destructive. I therefore record before the first attempt whether the path exists and clean up only when it did not. For an existing target the file is left in whatever state the client leaves it, as now.

There is a trap in how that existence check is made. FileInfo caches its state on first access, so reading targetFile.Exists before the download would fix the answer at false, and a caller inspecting the same object after a successful download could be told that the file is missing. The static File.Exists and File.Delete work from FullName and leave the caller's object alone, so I use those in both places.

Deleting can itself fail, for instance when something still holds the file open or access is denied. Letting such an exception out would replace a clean failure result with a crash in the cleanup, and would also prevent the remaining connections from being tried. I catch IOException and UnauthorizedAccessException, log them and carry on; nothing broader is swallowed.

Exceptions from the transfer client are a different matter. The present code treats the boolean as the failure signal and lets anything thrown pass to the caller, and I keep that. If the client throws, the loop ends and no further connection is tried, nor is a partial file removed. It still has to be checked that an unreachable connection comes back as false rather than as an exception; the bool result makes that likely. Catching everything here would hide programming errors behind a generic transfer failure.

There are costs. A failure that has nothing to do with the connection, such as an unknown file id on download, is now repeated once per usable connection before the error comes back, so failing can take longer. I accept that, because a bare false does not say why the attempt failed. Each failed attempt writes one log line with the operation, the file id and the connection, which also shows an administrator that a fallback is hiding a bad first entry. The signatures of both public methods stay as they are, and DefaultJobServerProxyFactory, which names this class as its proxy for IJobServer, needs nothing new.

Tests should pin down the order and the stopping point: the second connection is used only after the first returns false, and never after a success. They should cover a blank first entry, a list of only blanks, and all connections failing, which yields the error. For downloads, a new target must be gone after total failure, an existing target must still be there, and the caller's FileInfo must report the file as present after a success when it has not been queried beforehand.

@@ -227,6 +227,8 @@
         /// Gets a list of file transfer connection URIs from the remote job server.
         /// </summary>
         /// <returns>The connection list, or null if there was a message transfer error.</returns>
+        /// <remarks>The list is returned exactly as the server sent it. UploadFile and DownloadFile
+        /// try its entries in order and skip blank ones.</remarks>
         public List<string> GetFileTransferConnections()
         {
             GetFileTransferConnectionsRequest request = new GetFileTransferConnectionsRequest();
@@ -381,6 +383,8 @@
 	    /// </summary>
         /// <param name="sourceFile">source local file</param>
         /// <param name="targetFileId">target id</param>
+        /// <returns>Null on success, or a JobServerError if the upload failed on every file
+        /// transfer connection offered by the server.</returns>
 		public JobServerError UploadFile(FileInfo sourceFile, string targetFileId)
         {
 			// Returns null on success and a JobServerError otherwise. Having no transfer
@@ -388,12 +392,21 @@
 			bool success = false;
 
             // Each transfer first asks the server for its connections, which adds one extra round
-            // trip per file.
-            FileTransferClient fileTransferClient = CreateFileTransferClient();
-			if (fileTransferClient != null)
+            // trip per file. The connections are tried in the server's order until one works.
+            List<string> connections = GetUsableFileTransferConnections();
+            for (int i = 0; i < connections.Count && !success; i++)
             {
-				success = fileTransferClient.UploadFile(targetFileId, sourceFile);
-			}
+                FileTransferClient fileTransferClient = CreateFileTransferClient(connections[i]);
+                if (fileTransferClient != null)
+                {
+                    success = fileTransferClient.UploadFile(targetFileId, sourceFile);
+                }
+
+                if (!success)
+                {
+                    LogFailedTransfer("Upload", targetFileId, connections[i]);
+                }
+            }
 			
             if (!success)
             {
@@ -409,18 +422,40 @@
         /// </summary>
         /// <param name="sourceFileId">source file name</param>
         /// <param name="targetFile">new local file</param>
+        /// <returns>Null on success, or a JobServerError if the download failed on every file
+        /// transfer connection offered by the server.</returns>
+        /// <remarks>When a connection reports a failed download, a partial target file is removed,
+        /// unless the target file already existed before the call.</remarks>
 		public JobServerError DownloadFile(string sourceFileId, FileInfo targetFile)
         {
 			// Returns null on success and a JobServerError otherwise. Having no transfer
 			// connection counts as a failed download.
 			bool success = false;
 			
-            FileTransferClient fileTransferClient = CreateFileTransferClient();
-			
-            if (fileTransferClient != null)
+            List<string> connections = GetUsableFileTransferConnections();
+
+            // A target that was there before belongs to the caller and is never deleted. The static
+            // File method is used because FileInfo.Exists would cache its answer in the caller's
+            // object.
+            bool targetExisted = File.Exists(targetFile.FullName);
+
+            for (int i = 0; i < connections.Count && !success; i++)
             {
-				success = fileTransferClient.DownloadFile(sourceFileId, targetFile);
-			}
+                FileTransferClient fileTransferClient = CreateFileTransferClient(connections[i]);
+                if (fileTransferClient != null)
+                {
+                    success = fileTransferClient.DownloadFile(sourceFileId, targetFile);
+                }
+
+                if (!success)
+                {
+                    LogFailedTransfer("Download", sourceFileId, connections[i]);
+                    if (!targetExisted)
+                    {
+                        RemovePartialDownload(targetFile);
+                    }
+                }
+            }
 			
             if (!success)
             {
@@ -430,20 +465,67 @@
 			return null;
 		}
 		
-		private FileTransferClient CreateFileTransferClient()
+		/// <summary>
+		/// Gets the file transfer connections worth trying, in the order given by the server.
+		/// </summary>
+		/// <returns>The connections without blank entries. Empty if there are none, never null.</returns>
+		private List<string> GetUsableFileTransferConnections()
 		{
+			List<string> usableConnections = new List<string>();
 			List<string> connections = GetFileTransferConnections();
-			// A transfer error (null) and an empty list are both treated as no connection
-			// available.
-			if (connections == null || connections.Count == 0)
-            {
+			if (connections != null)
+			{
+				foreach (string connection in connections)
+				{
+					if (connection != null && connection.Trim().Length > 0)
+					{
+						usableConnections.Add(connection);
+					}
+				}
+			}
+
+			// A transfer error (null), an empty list and a list of blank entries are all treated
+			// as no connection available.
+			if (usableConnections.Count == 0)
+			{
 				Logger.Error("Couldn't obtain file transfer connections on " + MessageEndPointUri);
-				return null;
-			}
-			
-			// Only the first connection is used; any further ones are ignored. The client is built
-			// on the shared default channel factory instance.
-			return FileTransferClient.CreateInstance(Singleton<GalbeRel.AutomationCore.Communication.DefaultChannelFactory>.GetInstance(), connections[0]);
+			}
+
+			return usableConnections;
+		}
+
+		private FileTransferClient CreateFileTransferClient(string connection)
+		{
+			// The client is built on the shared default channel factory instance.
+			return FileTransferClient.CreateInstance(Singleton<GalbeRel.AutomationCore.Communication.DefaultChannelFactory>.GetInstance(), connection);
+		}
+
+		private void LogFailedTransfer(string operation, string fileId, string connection)
+		{
+			Logger.Error(operation + " of file " + fileId + " failed on connection " + connection);
+		}
+
+		/// <summary>
+		/// Deletes what a failed download left at the target path. Problems are only logged, so
+		/// that the remaining connections can still be tried.
+		/// </summary>
+		private void RemovePartialDownload(FileInfo targetFile)
+		{
+			try
+			{
+				if (File.Exists(targetFile.FullName))
+				{
+					File.Delete(targetFile.FullName);
+				}
+			}
+			catch (IOException ex)
+			{
+				Logger.Error("Couldn't remove partial download " + targetFile.FullName + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.Error("Couldn't remove partial download " + targetFile.FullName + ": " + ex.Message);
+			}
 		}
     }
 }
